The name search behind the agency lookup is hard to follow. The same name query is written out twice in the middle of the method and differs only in how the text is matched. The rule for widening a search that finds too little is tangled up with it. The two result limits are written like constants but can be reassigned, and the method starts from placeholder values that mean nothing. Make the name search readable on its own, with the query stated once and the limits fixed. Results, their order, the limits and the queries sent must stay exactly as they are.

The name branch of the search does three things in one stretch of code. It asks for locations whose name starts with the text, it asks again for names containing the text when the first answer is short, and it drops duplicates. Both questions are the same nested call, UpdateAndExecute around GetLocationByNameRequest with value and MAX_RESULT_TO_DISPLAY, and only the SearchOption differs. A reader has to compare two wrapped expressions to find that out, and anyone changing how a name query is run has to do it twice.

The surroundings add some noise. MIN_RESULT_TO_SEARCH_ANYWHERE and MAX_RESULT_TO_DISPLAY are private instance fields without readonly or const, so their names promise something the declarations do not. In the method, listLocation starts as null and parseIntValue as 0, as if those values could matter. The list receives its real value in the branches, and the integer is presumably only the target of the numeric check, so neither starting value carries information.

I want two small private methods. ExecuteNameRequest runs one name query for a given SearchOption and is the only place that builds that request. SearchByName holds the policy: start-of-name first, anywhere in the name if there are fewer than 10 results, then the distinct list. The else branch of the public method then only has to say that the input is searched by name, and it keeps its job of choosing a branch and closing the connection.

I considered a single helper for the query, leaving the threshold and the deduplication in the public method. That removes the repetition but still leaves the widening rule nested two levels deep inside connection handling. Looping over the two options would be shorter, but it hides the fact that the second query is conditional on the first. Two named steps read closer to the rule itself. The helpers take the existing locationRequestBuilder as a parameter, because it is created from the merged connection of that particular search and should not become state of the service.

Take "Par" where the start-of-name query gives two locations. Today the count of 2 is below 10, so the CONTAINS query runs with the limit of 25. If it returns those same two plus five others, the list holds nine entries, and Distinct brings it to seven, assuming LocationEqualityComparer treats the repeated ones as equal. With SearchByName the same two requests go out in the same order with the same arguments, the list again reaches nine, and seven come back, the start-of-name hits first.

The boundary deserves care. A text with exactly 10 start-of-name hits does not trigger the second query, because the comparison is a strict less-than, and I keep it strict. Distinct also runs when no second query was needed, so it still has to apply to the first result alone; moving it inside the condition would look tidy but could change the answer if one query ever returned equal entries. Nine first hits plus 25 wider ones can also exceed 25 in total. That is how it works today, and trimming the list would be a different change.

Making the limits const has no effect on the comparisons or the arguments, since the values stay 10 and 25 and both fields are private. Without its null start, listLocation is checked by the compiler for assignment on every path, which is a better guarantee than a placeholder. One thing to confirm when building is that GetLocationByName.SearchOption is an enum, as its use suggests, because it becomes a parameter type.

Tests should pin behaviour through the public method with a substituted synchronizer. Worth covering are nine first hits leading to a second name query, ten leading to none, an overlap between the two answers appearing once with the start-of-name entries leading, and an empty first answer returning just the wider one. The connection should still be closed after a successful name search, since mergedConnection.Close() runs once SearchByName has finished.

@@ -39,12 +39,12 @@
         /// <summary>
         /// Minimum result number in which the search can be considered successful or must be completed.
         /// </summary>
-        private int MIN_RESULT_TO_SEARCH_ANYWHERE = 10;
+        private const int MIN_RESULT_TO_SEARCH_ANYWHERE = 10;
 
         /// <summary>
         /// The application limits the number of displayed elements for user to the number specified.
         /// </summary>
-        private int MAX_RESULT_TO_DISPLAY = 25;
+        private const int MAX_RESULT_TO_DISPLAY = 25;
         #endregion
 
 
@@ -70,8 +70,8 @@
 
             var mergedConnection = await _connectionService.GetMergedConnection();
             var locationRequestBuilder = new LocationRequestBuilder(mergedConnection);
-            int parseIntValue = 0;
-            List<Models.Location> listLocation = null;
+            int parseIntValue;
+            List<Location> listLocation;
 
             // Input such as "75001" takes the postal-code branch, while "Paris" or "75A" goes to
             // the name search.
@@ -82,19 +82,7 @@
             }
             else
             {
-                listLocation = await _synchronizerService.UpdateAndExecute(locationRequestBuilder.GetLocationByNameRequest(
-                    value, MAX_RESULT_TO_DISPLAY, GetLocationByName.SearchOption.START_WITH));
-
-                // Two hits for "Par" fall below 10, so the CONTAINS results are added to them.
-                if (listLocation.Count < MIN_RESULT_TO_SEARCH_ANYWHERE)
-                {
-                    listLocation.AddRange(await _synchronizerService.UpdateAndExecute(locationRequestBuilder.GetLocationByNameRequest(
-                       value, MAX_RESULT_TO_DISPLAY, GetLocationByName.SearchOption.CONTAINS)));
-                }
-
-                // Names that start with the text also contain it, so both queries can return the
-                // same location; the comparer drops those duplicates.
-                listLocation = listLocation.Distinct(new LocationEqualityComparer()).ToList();
+                listLocation = await SearchByName(locationRequestBuilder, value);
             }
 
             mergedConnection.Close();
@@ -102,5 +90,36 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Finds the locations whose name starts with the value, completed by those containing it
+        /// anywhere when there are too few of them.
+        /// </summary>
+        private async Task<List<Location>> SearchByName(LocationRequestBuilder locationRequestBuilder, string value)
+        {
+            var listLocation = await ExecuteNameRequest(locationRequestBuilder, value, GetLocationByName.SearchOption.START_WITH);
+
+            // Two hits for "Par" fall below 10, so the CONTAINS results are added to them.
+            if (listLocation.Count < MIN_RESULT_TO_SEARCH_ANYWHERE)
+            {
+                listLocation.AddRange(await ExecuteNameRequest(locationRequestBuilder, value, GetLocationByName.SearchOption.CONTAINS));
+            }
+
+            // Names that start with the text also contain it, so both queries can return the
+            // same location; the comparer drops those duplicates.
+            return listLocation.Distinct(new LocationEqualityComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Runs a single name query, matching the value as the search option says.
+        /// </summary>
+        private async Task<List<Location>> ExecuteNameRequest(LocationRequestBuilder locationRequestBuilder, string value,
+            GetLocationByName.SearchOption searchOption)
+        {
+            return await _synchronizerService.UpdateAndExecute(
+                locationRequestBuilder.GetLocationByNameRequest(value, MAX_RESULT_TO_DISPLAY, searchOption));
+        }
+        #endregion
+
     }
 }
